Other parts of the game cannot tell whether a dive is in progress. They hear when the hook comes back, but they hear nothing when a run begins. They also hear nothing when a run is abandoned through quitting, so anything that tracks the run can get stuck in the "running" state after a quit.

The gameplay object should answer whether a run is currently in progress. It should also notify listeners whenever that state changes, on start, on a normal return of the hook and on a quit. The existing hook-returned notification must keep working exactly as it does today.

This class drives a single dive. `StartGameplay` enables the hook controller, turns input on and dives the hook. It then resets every open mission in the three current slots and replaces the border line. When the hook returns, `KMHookController_hookReturned` disables the controller and hides the hook. It then raises `event_KMGameplay_HookReturned` with `gameFinishedNormally`. `QuitGameplay` resets and hides the hook and disables the controller, but it raises nothing.

That gives the outside world an uneven view of the run. The tweened panel and the powerup manager both subscribe to the hook-returned event. Nothing tells them, or anyone else, that a run has started. The quit path is silent. Anything that wants to know "is the player diving right now" has to keep its own flag, set it wherever `StartGameplay` is called and guess at the end. A quit mid-dive is the case that gets missed, because no event fires then.

I want the class to own that state. It gets a public read-only `isPlaying` and an `event_KMGameplay_PlayingChanged` event carrying the new value, named in the same pattern as the existing delegate and event. A private `SetPlaying` helper changes the flag and raises the event, but only when the value actually differs. That makes repeated calls harmless. A `QuitGameplay` issued when no run is active stays silent, and a second `StartGameplay` during a run does not announce a second start.

I considered making `QuitGameplay` raise the existing hook-returned event with `false`. I rejected it. The powerup manager and the panel react to that event as "the dive ended with a result", and changing when it fires would change what they do today. A separate state event leaves the hook-returned contract untouched. I also considered making `StartGameplay` refuse to run while `isPlaying` is true. That changes existing behaviour for any caller that restarts deliberately, and it is not what is being asked for, so I leave it out.

Ordering matters. In `StartGameplay` the state flips at the very end, after the dive has begun, the missions have had `OnGameplayStarted` and the border line is replaced. A listener reacting to the start therefore sees a fully prepared run. In the hook-returned handler the flag drops after the controller is disabled and the hook is hidden, and before `event_KMGameplay_HookReturned` is raised. Anyone handling the returned event then already reads `isPlaying` as false. In `QuitGameplay` the flag drops after the hook is reset, hidden and the controller disabled.

Take a normal run. Today, calling `StartGameplay` produces no notification. When the hook returns with `gameFinishedNormally` true, listeners get only `HookReturned(true)`. With the new code, `StartGameplay` ends with `isPlaying` true and `PlayingChanged(true)`. The return then gives `PlayingChanged(false)` followed by `HookReturned(true)`. Now take a quit in the middle of a dive. Today nothing is raised at all. Afterwards, `QuitGameplay` yields `PlayingChanged(false)` and `isPlaying` reads false, while `HookReturned` is still not raised.

The class header describes the lifecycle, so it gains a sentence about the run state and its notifications. The comment on `gameFinishedNormally` in the returned handler stays accurate, because that value still goes to `HideHook` and to the hook-returned listeners. The existing field, event and method names are unchanged, so the scene setup, the panel and the powerup manager compile and behave as before.

A test should pin down four things. `isPlaying` starts false. It becomes true with exactly one `PlayingChanged(true)` after `StartGameplay`, even if `StartGameplay` is called twice. A hook return raises `PlayingChanged(false)` before `HookReturned`, with `isPlaying` already false inside the returned handler. `QuitGameplay` raises `PlayingChanged(false)` only when a run was active.

@@ -3,6 +3,8 @@
  * then reacts to hook events in turn. When the hook starts ascending, the water drains and the
  * hook is extracted. When the hook leaves the water, player input stops. When the hook returns,
  * the controller is disabled, the hook is hidden and the result is forwarded to listeners.
+ * Whether a run is in progress can be read at any time, and listeners are told when a run
+ * begins and when it ends, whether the hook returns or the run is quit.
  * Powerups caught along the way are activated at the level the player owns.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
 
     public delegate void KMGameplay_HookReturned(bool gameFinishedNormally);
     public event KMGameplay_HookReturned event_KMGameplay_HookReturned;
+
+    public delegate void KMGameplay_PlayingChanged(bool isPlaying);
+    // Raised only when the run state actually changes: true once a run has been started, false
+    // when the hook returns or the run is quit.
+    public event KMGameplay_PlayingChanged event_KMGameplay_PlayingChanged;
+
+    // True from the end of StartGameplay until the hook returns or QuitGameplay is called.
+    public bool isPlaying { get; private set; }
 
     private void Awake()
     {
@@ -58,12 +68,16 @@
             }
         }
         KMStage.instance.ReplaceBorderLine();
+        // Announced last, so listeners see a run whose missions are already reset.
+        SetPlaying(true);
     }
     public void QuitGameplay()
     {
         _hookController.ResetHook(false);
         _hookController.HideHook(false);
         _hookController.enabled = false;
+        // A quit does not raise the hook-returned event, so the end of the run is announced here.
+        SetPlaying(false);
     }
 
     private void KMHookController_hookReturned(bool gameFinishedNormally)
@@ -72,6 +86,9 @@
         // gameFinishedNormally is passed both to the shared hook controller's HideHook and to the
         // listeners of this class.
         KMImportantObjects.instance.hookController.HideHook(gameFinishedNormally);
+        // The run is over before the result goes out, so hook-returned listeners read isPlaying
+        // as false.
+        SetPlaying(false);
         if (event_KMGameplay_HookReturned != null)
         {
             event_KMGameplay_HookReturned(gameFinishedNormally);
@@ -91,4 +108,17 @@
         // extraction.
         _hookController.userInputEnabled = false;
     }
+
+    private void SetPlaying(bool playing)
+    {
+        if (isPlaying == playing)
+        {
+            return;
+        }
+        isPlaying = playing;
+        if (event_KMGameplay_PlayingChanged != null)
+        {
+            event_KMGameplay_PlayingChanged(playing);
+        }
+    }
 }
